The pose the model returns to when a user leaves a part view is written out separately in each of the six part entries, and it has to match the pose the opening overview entry gives the same model. Moving the model in the overview therefore means the same correction in seven entries, and one missed copy makes the model land in the wrong place. The overview pose, and the return settings the parts have in common, should each be stated once. Every entry must keep its present fields, values and field order; only whitespace in the returned text may differ.

The opening entry places the model with mModelOriginPosition (-0.18, 0.64, -1.62), a scale of 1 on every axis and mModelOriginRotation (-18.391, -21.482, 7.078). Each of the six part entries then repeats exactly those numbers as mBackModelPosition, mBackModelScale and mBackModelEularAngle. Nothing connects the copies. The comment in getConfigText even says so: moving that model means editing seven entries. That is a maintenance trap the file itself admits to, and it is the thing I want to remove.

The failure is quiet when it happens. Suppose I raise the overview model from y 0.64 to y 0.70. With the present lines I change mModelOriginPosition in the opening entry, and the text still parses perfectly. The six mBackModelPosition values stay at 0.64, so the overview opens at one height and a return from a part view presumably puts the model at another. No compiler or parser can object, because two different numbers are both valid.

There is a further copy inside the opening entry. mIsRotateModel is 'true' there and mEndAngle holds the same triple as mModelOriginRotation. The intro rotation evidently finishes in the resting pose, so those two belong together as well. If I tie the part entries to the resting rotation but leave mEndAngle as its own literal, a later change of angle probably gives a jump at the end of the rotation. I draw mEndAngle from the same source.

Looking at the tails of the part entries, the repetition goes beyond the pose. All six carry the same five mIsClose flags followed by the same mBackCameraPosition. The four card entries are then identical down to mCameraEndPosition: the same label '背面', the same local position, scale and angle, and the same final camera z of -4.5. The power and fan entries agree with each other in the same way, with the label '正面', another local pose and a final camera z of -2.4. So there are really two return views, one used four times and one used twice, sitting on a common base.

That suggests the shape. Three small constants hold the overview position, scale and rotation. partReturnFields holds the flags, the return camera and the three mBack model fields that refer to the overview constants. cardReturnFields wraps it with the pop button fields and the card label and local pose, and unitReturnFields adds the label and local pose for power and fan. The entries keep whatever is their own and splice in the right block at the end.

I considered sharing only the three vectors and leaving the rest of each tail in place. That fixes the seven-way copy, but every part entry would then be broken up by three concatenations in the middle of a long run of equal lines, which reads worse than today. Splicing one block at the end of the entry leaves a single seam per part, and it also means the label and local pose cannot drift between cards that are meant to behave alike.

Another option is to leave the fields out of the part entries and have the reader inherit them from the overview entry. That changes what the text contains and needs work in whatever consumes it, so it is out of proportion here. Placeholders swapped in by getConfigText are also possible, but jsonData is a public field, and anything that reads it directly would then see unresolved markers. Composing the text in the field's initial value avoids both problems.

I use const and not static readonly for the pieces. Every part is a literal, so the compiler folds the concatenation into one string, there is no initialisation order to think about, and nothing can reassign a shared piece halfway through a run. They are private because they are only ingredients. jsonData itself stays a public, assignable instance field, and getConfigText still returns it.

The delicate part is the seams. Each shared block starts with a line break, so the entry supplies the comma before it. partReturnFields ends with a comma because more fields always follow, whereas cardReturnFields and unitReturnFields end without one because the closing brace comes next. With lenient single-quoted JSON a doubled or missing comma may or may not be tolerated, and I don't want to find out, so the rule is written beside the constants.

The pop button path needs care. The four cards share the same mHasmModulePopButton and mModulePopButtonPath, so both go into the card block. Power and fan each have their own path, 'dianyuan/popback' and 'fengshan/popback', so that field stays in their entries just before the splice. Folding it into the unit block would send one of them to the other's node.

Taking the power entry as an example, the present lines give mBackModelPosition x -0.18, y 0.64, z -1.62, then the label '正面' and a final camera z of -2.4. With the new lines the entry ends at its own pop button path, partReturnFields supplies the same position through overviewPosition, and unitReturnFields supplies the same label and -2.4. The fields come in the same order. Raising the overview to y 0.70 is then a single change to overviewPosition, and both the opening entry and all six return poses read 0.70.

The raw text does change slightly, since the shared blocks use one indentation and one spacing around colons where the entries now mix several. That is whitespace between members, which a JSON reader ignores, and no line break inside a description is touched. If some other code compares or hashes the raw string it would notice; I think that unlikely, but it still has to be checked.

I deliberately leave some equal-looking numbers alone. The -4.5 in mBackCameraPosition, mBackCameraLocalPosition and the cards' mCameraEndPosition may be one decision or three, and the names don't settle it, so they stay as literals inside the shared blocks. The comments do have to follow: the class summary says that no string is const, and the note in getConfigText speaks of seven entries to keep in step. Both become false and are rewritten.

A test should parse the returned text and pin three things. The three mBack model fields of every part entry must equal the opening entry's origin position, scale and rotation, and its mEndAngle must equal that rotation too. The four card entries must agree on their label and local return pose, and power and fan on theirs, with each of those two keeping its own pop button path. Finally, comparing the parsed entries field by field with the values the file holds today guards the seams, since a dropped comma or a lost field shows up there at once.

@@ -10,13 +10,77 @@
 using UnityEngine;
 
 /// <summary>
-/// All data lives in string fields. jsonData belongs to each instance, while englishJson,
-/// imageNodePath and textNodePath are static, so every instance returns the same three values; none
-/// is readonly or const, so any code can reassign them. Every string is verbatim, so line breaks
-/// typed inside it stay part of the text, and the JSON uses single quotes, which need no escaping
-/// in a verbatim string.
+/// All data lives in strings. The four public fields hold the texts that the getters return:
+/// jsonData belongs to each instance, while englishJson, imageNodePath and textNodePath are static,
+/// so every instance returns the same three values; none of the four is readonly or const, so any
+/// code can reassign them. The private constants are pieces of JSON that only feed the initial
+/// value of jsonData. Every string is verbatim, so line breaks typed inside it stay part of the
+/// text, and the JSON uses single quotes, which need no escaping in a verbatim string.
 /// </summary>
 public class config_CE8860 : JsonTestData {
+
+	/// <summary>
+	/// Where the whole model rests in the overview. The opening entry places the model here, and
+	/// every part entry sends it back here, so the overview is moved by changing this one value.
+	/// </summary>
+	private const string overviewPosition = @"{'x':'-0.18','y':'0.64','z':'-1.62'}";
+
+	/// <summary>
+	/// Scale of the whole model in the overview, shared in the same way as overviewPosition.
+	/// </summary>
+	private const string overviewScale = @"{'x':'1','y':'1','z':'1'}";
+
+	/// <summary>
+	/// Rotation of the whole model in the overview. It is also the angle at which the opening
+	/// entry's rotation ends, so that the model comes to rest without a jump.
+	/// </summary>
+	private const string overviewRotation = @"{'x':'-18.391','y':'-21.482','z':'7.078'}";
+
+	/// <summary>
+	/// Fields that all six part entries have in common: the mIsClose flags and the camera and model
+	/// pose to go back to. The text starts with a line break and ends with a comma, so the piece
+	/// before it must end with a comma and another field must follow it.
+	/// </summary>
+	private const string partReturnFields = @"
+			'mIsCloseAr': 'false',
+			'mIsCloseTianping': 'true',
+			'mIsCloseCollect': 'false',
+			'mIsCloseShare': 'false',
+			'mIsCloseMsg': 'true',
+			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
+			'mBackModelPosition': " + overviewPosition + @",
+			'mBackModelEularAngle': " + overviewRotation + @",
+			'mBackModelScale': " + overviewScale + @",";
+
+	/// <summary>
+	/// Closing fields of the four card entries, from the pop button to the end of the object. The
+	/// entry supplies the comma before them; there is none after the last field, because the
+	/// closing brace of the entry comes next.
+	/// </summary>
+	private const string cardReturnFields = @"
+			'mHasmModulePopButton': 'true',
+			'mModulePopButtonPath': ''," + partReturnFields + @"
+			'mModuleBackProductInfoName': '背面',
+			'mBackModelLocalPosition': {'x':'-0.15','y':'0.33','z':'-0.05'},
+			'mBackModelLocalScale': {'x':'1','y':'1','z':'1'},
+			'mBackModelLocalEulerAngle': {'x':'21','y':'167','z':'-4.4'},
+			'mBackCameraLocalPosition': {'x':'0','y':'0','z':'-4.5'},
+			'mBackCameraLocalEularAngle': {'x':'0','y':'0','z':'0'},
+			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}";
+
+	/// <summary>
+	/// Closing fields of the power and fan entries, with the same comma rule as cardReturnFields.
+	/// The pop button fields are left out, because each of the two entries has its own
+	/// mModulePopButtonPath.
+	/// </summary>
+	private const string unitReturnFields = partReturnFields + @"
+			'mModuleBackProductInfoName': '正面',
+			'mBackModelLocalPosition': {'x':'-0.2','y':'0.7','z':'-0.2'},
+			'mBackModelLocalScale': {'x':'1','y':'1','z':'1'},
+			'mBackModelLocalEulerAngle': {'x':'-13','y':'-27','z':'6'},
+			'mBackCameraLocalPosition': {'x':'0','y':'0','z':'-4.5'},
+			'mBackCameraLocalEularAngle': {'x':'0','y':'0','z':'0'},
+			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}";
 
 	/// <summary>
 	/// Holds a JSON array of thirteen module objects whose mIndex values run from '1' to '13' in
@@ -25,7 +89,9 @@
 	/// data has to convert each value. Single quotes and raw line breaks inside values fall outside
 	/// strict JSON, so the parser must accept both. mAnimationPath is the string 'null' where
 	/// mHasAnimation is 'false' but an array where it is 'true'. Keys must keep their exact
-	/// spelling, such as mHasMoudleDescriptiontNoAnimation and mBackModelEularAngle.
+	/// spelling, such as mHasMoudleDescriptiontNoAnimation and mBackModelEularAngle. The opening
+	/// entry and the six part entries splice in the constants above, so a comma lost at one of
+	/// those joins spoils the whole array.
 	/// </summary>
 	public string jsonData = @"
 	[
@@ -56,11 +122,11 @@
 			'mHasTwoButton':'false',
 			'mIsRotateModel':'true',
 			'mStartAngle':{'x':'-19.662','y':'0.0','z':'0.0'},
-			'mEndAngle':{'x':'-18.391','y':'-21.482','z':'7.078'},
-			'mRotateDuration':'1',
-			'mModelOriginPosition':{'x':'-0.18','y':'0.64','z':'-1.62'},
-			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
-			'mModelOriginRotation':{'x':'-18.391','y':'-21.482','z':'7.078'},
+			'mEndAngle':" + overviewRotation + @",
+			'mRotateDuration':'1',
+			'mModelOriginPosition':" + overviewPosition + @",
+			'mModelOriginScale':" + overviewScale + @",
+			'mModelOriginRotation':" + overviewRotation + @",
 			'mIsOperateCamera': 'false',
 			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
 			'mNearCameraZ': '-6',
@@ -178,25 +244,7 @@
 			'mIsShowDownloadButton': 'false',
 			'mShowArButton': 'true',
 			'mModuleDescriptionText': '支持8路40GE/100GE QSFP28光接口的数据包处理和流量管理。',
-			'mModuleDescriptionTitle': 'CE88-D8CQ',
-'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-'mIsCloseAr': 'false',
-'mIsCloseTianping': 'true',
-'mIsCloseCollect': 'false',
-'mIsCloseShare': 'false',
-'mIsCloseMsg': 'true',
-	'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'-0.18','y':'0.64','z':'-1.62'},
-			'mBackModelEularAngle': {'x':'-18.391','y':'-21.482','z':'7.078'},
-'mBackModelScale': {'x':'1','y':'1','z':'1'},
-'mModuleBackProductInfoName': '背面',
-'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
+			'mModuleDescriptionTitle': 'CE88-D8CQ'," + cardReturnFields + @"
 		},
 
         {
@@ -240,25 +288,7 @@
 			'mIsShowDownloadButton': 'false',
 			'mShowArButton': 'true',
 			'mModuleDescriptionText': '支持16路40GE QSFP+光接口的数据包处理和流量管理。',
-			'mModuleDescriptionTitle': 'CE88-D16Q',
-'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-'mIsCloseAr': 'false',
-'mIsCloseTianping': 'true',
-'mIsCloseCollect': 'false',
-'mIsCloseShare': 'false',
-'mIsCloseMsg': 'true',
-	'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'-0.18','y':'0.64','z':'-1.62'},
-			'mBackModelEularAngle': {'x':'-18.391','y':'-21.482','z':'7.078'},
-'mBackModelScale': {'x':'1','y':'1','z':'1'},
-'mModuleBackProductInfoName': '背面',
-'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
+			'mModuleDescriptionTitle': 'CE88-D16Q'," + cardReturnFields + @"
 		},
 
         {
@@ -304,25 +334,7 @@
 			'mIsShowDownloadButton': 'false',
 			'mShowArButton': 'true',
 			'mModuleDescriptionText': '支持24路GE/10GBASE-T RJ45电接口和2路40GE/100GE QSFP28光接口的数据包处理和流量管理。',
-			'mModuleDescriptionTitle': 'CE88-D24T2CQ',
-            'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-'mIsCloseAr': 'false',
-'mIsCloseTianping': 'true',
-'mIsCloseCollect': 'false',
-'mIsCloseShare': 'false',
-'mIsCloseMsg': 'true',
-	'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'-0.18','y':'0.64','z':'-1.62'},
-			'mBackModelEularAngle': {'x':'-18.391','y':'-21.482','z':'7.078'},
-'mBackModelScale': {'x':'1','y':'1','z':'1'},
-'mModuleBackProductInfoName': '背面',
-'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
+			'mModuleDescriptionTitle': 'CE88-D24T2CQ'," + cardReturnFields + @"
 		},
 
 
@@ -370,25 +382,7 @@
 			'mIsShowDownloadButton': 'false',
 			'mShowArButton': 'true',
 			'mModuleDescriptionText': '支持24路10GE/25GE SFP28光接口和2路40GE/100GE QSFP28光接口的数据包处理和流量管理。',
-			'mModuleDescriptionTitle': 'CE88-D24S2CQ',
-            'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': '',
-'mIsCloseAr': 'false',
-'mIsCloseTianping': 'true',
-'mIsCloseCollect': 'false',
-'mIsCloseShare': 'false',
-'mIsCloseMsg': 'true',
-	'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'-0.18','y':'0.64','z':'-1.62'},
-			'mBackModelEularAngle': {'x':'-18.391','y':'-21.482','z':'7.078'},
-'mBackModelScale': {'x':'1','y':'1','z':'1'},
-'mModuleBackProductInfoName': '背面',
-'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
+			'mModuleDescriptionTitle': 'CE88-D24S2CQ'," + cardReturnFields + @"
 		},
 
 
@@ -447,23 +441,7 @@
 每类电源分为前后风道和后前风道两款。（此处展示的为前后风道的1200W交流&240V高压直流电源。）',
 			'mModuleDescriptionTitle': '电源模块',
 'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': 'dianyuan/popback',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'-0.18','y':'0.64','z':'-1.62'},
-			'mBackModelEularAngle': {'x':'-18.391','y':'-21.482','z':'7.078'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+			'mModulePopButtonPath': 'dianyuan/popback'," + unitReturnFields + @"
 		},
 
         {
@@ -516,23 +494,7 @@
 由风扇框、风扇、风扇监控板等组成。',
 			'mModuleDescriptionTitle': '风扇模块',
 'mHasmModulePopButton': 'true',
-			'mModulePopButtonPath': 'fengshan/popback',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'-0.18','y':'0.64','z':'-1.62'},
-			'mBackModelEularAngle': {'x':'-18.391','y':'-21.482','z':'7.078'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+			'mModulePopButtonPath': 'fengshan/popback'," + unitReturnFields + @"
 		},
 
  {
@@ -797,11 +759,11 @@
 	public override string getConfigText() {
 		// Each part entry, mIndex 3 to 8, lists in mAnimationHidePath the shared 'waike' path and
 		// the other five parts' roots, never its own mAnimationRootPath. Those six entries also
-		// copy the first entry's pose into their mBack fields: mBackModelPosition (-0.18, 0.64,
-		// -1.62) and mBackModelEularAngle (-18.391, -21.482, 7.078) equal its mModelOriginPosition
-		// and mModelOriginRotation, so moving that model means editing seven entries. In all
-		// thirteen entries mNearCameraZ is the more negative of the two camera limits, for example
-		// '-6' against '-2.6' in the first.
+		// return the model to the first entry's pose: their mBackModelPosition, mBackModelScale
+		// and mBackModelEularAngle come from overviewPosition, overviewScale and overviewRotation,
+		// the same constants that fill its mModelOrigin fields and its mEndAngle, so moving that
+		// model means editing only those constants. In all thirteen entries mNearCameraZ is the
+		// more negative of the two camera limits, for example '-6' against '-2.6' in the first.
 		return jsonData;
 	}
 
